The skirting scan offers an option to include linked models, but walls in a linked model are never recognised. A room enclosed by linked walls reports its segments as having no wall, or counts them against whatever wall of the open document happens to be close by. The scan should recognise the linked wall behind a segment. With the option on, each such wall counts as new once per room loop; with it off, the wall is logged as skipped because it is linked and stays out of the skipped-segments warning. FindWallForSegment must keep returning only walls of the given document.

The scan already has a branch for linked walls: it tests whether wall.Document differs from doc, reads IncludeLinkedModels, and either logs a skip or raises willCreate. The trouble is that nothing can lead there. The wall comes from FindWallForSegment, which calls doc.GetElement with the segment's ElementId and otherwise collects walls from doc. Both routes yield elements of the open document, so the option has no effect on the counts.

The cause lies in how Revit describes such a segment. When a room is bounded by an element in a link, ElementId holds the RevitLinkInstance placed in the host document, and LinkElementId holds the element inside the linked document. The present lookup reads only ElementId, gets a link instance rather than a Wall, and drops to the geometric fallback. That fallback takes the nearest host wall within 3.0 of the midpoint, whatever the segment really belongs to.

Take a room enclosed by four linked walls, one segment each, with no host wall nearby and IncludeLinkedModels on. Today every segment ends with a null wall, so willSkip reaches 4, WillBeCreated is 0 and a warning speaks of 4 skipped segments. Under the new lookup each segment resolves through LinkElementId, WillBeCreated is 4 and that warning does not appear. With the option off, the same room gives 0 to create, four log lines ending in the linked-skip message, and again no wall-less warning.

The second symptom is quieter. If a host partition's location curve runs 1.2 from the midpoint of a linked segment, the present code returns that partition. It then either counts a wall that does not bound the room there or logs a duplicate of one that does. Once the linked wall is found by its own id, the partition is no longer drawn in, whether the option is on or off. That is a visible change for scans that leave links out, and I want it, because the branch for skipped linked walls plainly intends it.

The obvious place for the fix is FindWallForSegment itself, but I don't want it there. It is public and static, so the code that places the sweeps may well use it too, and handing that code a wall from another document could make it try to host a sweep on something it cannot modify. I therefore keep its contract to walls of doc and write that into its summary. The scan gets a private method of its own, ResolveSegmentWall, which tries the link first and then hands over to the existing lookup.

ResolveSegmentWall also has to report which link instance the wall came from, so it has an out parameter, linkInstanceId, that stays null for host walls. I need the instance and not just the linked document, because the same link can be placed several times in one host. Two placements give the same wall id in the same linked document, yet they are two different walls around the room.

That matters as soon as linked walls are really counted. The branch currently raises willCreate for every segment without a duplicate check, which is harmless only while it never runs. A linked wall split into two segments would add 2, where a host wall adds 1 and logs a duplicate. I give each loop a second set keyed on link instance and wall id. A room with four linked walls, one of them split in two, therefore gives 4 and one duplicate line. Keeping that set apart from processedWallIds also means a linked wall and a host wall with equal ids cannot hide each other.

I deliberately leave the existing-sweep check out of the linked branch, as it is today. SkirtingMetadata.GetWallId gives a bare integer with nothing to say which document it refers to. Comparing a linked wall's id against it could report a replacement for a sweep that sits on an unrelated host wall. Counting linked walls as new is the honest answer with the data available, and the comment should give that reason.

Not every linked segment points at a usable wall. It may be a column, or a curtain wall, which the host lookup already refuses by id before it tries the nearest wall. For those I search both the link and the host and take the linked wall only when it is strictly closer. With a linked wall at 0.4 and a host wall at 1.2 the linked one wins; with the distances swapped, or equal, the host wall is returned as it is today. Searching only the link would pull segments away from host walls that really are nearer.

Distances are only comparable when the point sits in the right coordinates. Location curves in the linked document are in that document's own space, so I map the midpoint through the inverse of the instance's total transform before searching there. Without that step a moved or rotated link would measure against the wrong place, and the error would show only in projects where the link is not at the origin. The placement is a rigid move, so the 3.0 limit means the same on both sides.

This calls for the same nearest-wall search against two documents, so the body of the fallback becomes a helper, FindNearestWall, that takes the document and the point and also hands back the distance. The midpoint calculation, with its short-curve test, and the non-curtain test become small helpers as well. I keep the strict comparison, the per-wall catch, the inclusive 3.0 limit and the null result for curves at or below the tolerance, so FindWallForSegment gives the same answers as before.

Failures should never be worse than today. GetLinkDocument returns null when a link is not loaded, and in that case the method goes on to FindWallForSegment. An exception from the link lookup is swallowed in the same way as in the rest of the wall search, and also ends at the host lookup. LinkElementId is compared with both null and InvalidElementId, so an ordinary host segment goes straight to the old path.

The callers need no changes. The view model calls AnalyzeSkirting with the same arguments, and the result object gains no field. It also passes TargetRooms to a separate creator's Analyze, and whether that later step places anything on linked walls still has to be checked, since the scan's count of new baseboards can now include them. The wall-less warning keeps its text; it simply no longer covers segments whose linked wall is known.

Tests should pin down the four-wall linked room with the option on and off, including the absence of the warning. They should also cover a split linked wall counting once, two instances of one link counting separately, and a linked wall sharing its id with a host wall in the same loop. A moved link whose curtain wall sits beside a solid linked wall checks the transform, and a host wall closer than the linked one checks the choice between them. Finally, FindWallForSegment given a linked segment should still never return a wall of another document.

@@ -2,7 +2,8 @@
  * Counts, without changing the model, how many baseboards a run would create or replace for a set
  * of rooms. AnalyzeSkirting first fills TargetRooms, then resolves the display names of the sweep
  * type, profile and material. For each room it calls GetRoomBoundaries, and for each boundary
- * segment it calls FindWallForSegment to find a wall. Each wall is then classified against the
+ * segment it calls ResolveSegmentWall to find a wall, either in the document itself or in the
+ * linked model that bounds the room there. Walls of the document are classified against the
  * tagged sweeps already in the model. The counts, diagnostic log lines and warnings all go into
  * one SkirtingAnalysisResult, which is returned to the caller.
  */
@@ -34,6 +35,8 @@
         /// <summary>
         /// Returns early with only a warning when there is no document or no usable room, so
         /// callers must treat zero counts together with a warning as "nothing analyzed".
+        /// Walls of linked models add to WillBeCreated only when IncludeLinkedModels is set;
+        /// otherwise they are logged as skipped and add to no counter.
         /// </summary>
         public SkirtingAnalysisResult AnalyzeSkirting(UIDocument uiDoc, SkirtingSettingsModel settings)
         {
@@ -231,10 +234,13 @@
 
                     result.DiagnosticLogs.Add($"{Messages.StrScanLoopLabel()}{loopIdx}{Messages.StrScanRoomLoopSegments()}{loop.Count}");
 
-                    // The duplicate set is local to one loop, so a wall bounding two rooms, or
+                    // The duplicate sets are local to one loop, so a wall bounding two rooms, or
                     // appearing in two loops, is counted once in each. For example, a wall shared
                     // by two selected rooms adds 2 to willCreate.
                     HashSet<int> processedWallIds = new HashSet<int>();
+                    // Linked walls are keyed by link instance and wall id, because ids repeat
+                    // between documents and one link can be placed several times.
+                    HashSet<string> processedLinkedWalls = new HashSet<string>();
                     int segmentNum = 1;
 
                     foreach (BoundarySegment seg in loop)
@@ -242,7 +248,8 @@
                         if (seg == null)
                             continue;
 
-                        Wall wall = FindWallForSegment(doc, seg);
+                        ElementId linkInstanceId;
+                        Wall wall = ResolveSegmentWall(doc, seg, out linkInstanceId);
 
                         // Segments with no matching wall, such as room separation lines or curtain
                         // walls too far from any other wall, are counted in willSkip.
@@ -257,22 +264,30 @@
 
                         int wallId = ElementIdConverter.GetIntegerValue(wall.Id);
 
-                        // Walls in this branch are counted as new without the duplicate or
-                        // existing-sweep checks.
+                        // Linked walls are counted as new without the existing-sweep check: sweep
+                        // metadata holds a bare wall id, which could just as well belong to a wall
+                        // of this document.
                         if (wall.Document != doc || wall.Document.IsLinked)
                         {
+                            string linkedWallKey = $"{linkInstanceId}:{wallId}";
+
                             if (!settings.IncludeLinkedModels)
                             {
                                 result.DiagnosticLogs.Add($"{Messages.StrScanSegmentLabel()}{segmentNum}{Messages.StrScanWallLabel()}{wall.Name}{Messages.StrScanSeparator()}{wallId}{Messages.StrScanSkipLinked()}");
-                                segmentNum++;
-                                continue;
+                            }
+                            else if (!processedLinkedWalls.Add(linkedWallKey))
+                            {
+                                // As with walls of this document, further segments of a linked
+                                // wall in the same loop are only logged.
+                                result.DiagnosticLogs.Add($"{Messages.StrScanSegmentLabel()}{segmentNum}{Messages.StrScanWallLabel()}{wall.Name}{Messages.StrScanSeparator()}{wallId}{Messages.StrScanSkipDuplicate()}");
                             }
                             else
                             {
                                 willCreate++;
                                 result.DiagnosticLogs.Add($"{Messages.StrScanSegmentLabel()}{segmentNum}{Messages.StrScanWallLabel()}{wall.Name}{Messages.StrScanSeparator()}{wallId}{Messages.StrScanAddLinked()}");
-                                segmentNum++;
                             }
+
+                            segmentNum++;
                         }
                         else if (processedWallIds.Contains(wallId))
                         {
@@ -287,7 +302,8 @@
                             processedWallIds.Add(wallId);
 
                             // Matching compares the wall id stored in each sweep's metadata with
-                            // the integer id of this wall.
+                            // the integer id of this wall. Linked walls never get here, so an
+                            // equal id in a linked model cannot be mistaken for this wall.
                             bool hasExisting = existingSweeps.Any(ws => SkirtingMetadata.GetWallId(ws) == wallId);
 
                             // When DetectExistingSkirting is off, walls that already have sweeps
@@ -327,7 +343,8 @@
             }
 
             // One summary warning covers wall-less segments from all rooms; the per-segment detail
-            // exists only in DiagnosticLogs.
+            // exists only in DiagnosticLogs. Linked walls left out by the settings are not part of
+            // this number, because their wall is known.
             if (willSkip > 0)
             {
                 result.Warnings.Add($"{willSkip}{Messages.StrScanWarnSkippedSegments()}");
@@ -411,8 +428,81 @@
         }
 
         /// <summary>
+        /// Resolves a segment for the scan. A segment that comes from a linked model is looked up
+        /// in that model first; every other segment goes straight to FindWallForSegment.
+        /// linkInstanceId receives the id of the link instance when the returned wall belongs to a
+        /// linked model, and is null when the wall belongs to doc or no wall is found.
+        /// </summary>
+        private static Wall ResolveSegmentWall(Document doc, BoundarySegment seg, out ElementId linkInstanceId)
+        {
+            linkInstanceId = null;
+
+            try
+            {
+                RevitLinkInstance link = GetLinkInstance(doc, seg);
+                // The link document is null while the link is not loaded.
+                Document linkDoc = link?.GetLinkDocument();
+
+                if (linkDoc != null)
+                {
+                    Wall linkedWall = linkDoc.GetElement(seg.LinkElementId) as Wall;
+                    if (IsUsableWall(linkedWall))
+                    {
+                        linkInstanceId = link.Id;
+                        return linkedWall;
+                    }
+
+                    // The linked element is a curtain wall or no wall at all, so the nearest wall
+                    // decides, as it does for elements of doc.
+                    XYZ midPoint = GetSegmentMidpoint(doc, seg);
+                    if (midPoint != null)
+                    {
+                        // Walls of the link are measured in the link's own coordinates.
+                        XYZ linkPoint = link.GetTotalTransform().Inverse.OfPoint(midPoint);
+
+                        double linkedDist;
+                        double hostDist;
+                        Wall nearestLinked = FindNearestWall(linkDoc, linkPoint, out linkedDist);
+                        Wall nearestHost = FindNearestWall(doc, midPoint, out hostDist);
+
+                        // The strict comparison lets the wall of doc win a tie.
+                        if (nearestLinked != null && linkedDist < hostDist)
+                        {
+                            linkInstanceId = link.Id;
+                            return nearestLinked;
+                        }
+
+                        return nearestHost;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return FindWallForSegment(doc, seg);
+        }
+
+        /// <summary>
+        /// Returns the link instance a segment comes from, or null for a segment that is not
+        /// bounded by a linked element. For linked elements Revit stores the instance in ElementId
+        /// and the element inside the linked model in LinkElementId.
+        /// </summary>
+        private static RevitLinkInstance GetLinkInstance(Document doc, BoundarySegment seg)
+        {
+            if (seg.LinkElementId == null || seg.LinkElementId == ElementId.InvalidElementId)
+                return null;
+
+            if (seg.ElementId == null || seg.ElementId == ElementId.InvalidElementId)
+                return null;
+
+            return doc.GetElement(seg.ElementId) as RevitLinkInstance;
+        }
+
+        /// <summary>
         /// Resolves a segment to a non-curtain wall in two stages: it first looks up the segment's
         /// own element id directly, then falls back to the nearest wall to the segment's midpoint.
+        /// Only walls of doc are returned, never walls of a linked model.
         /// Returns null if neither stage finds a wall.
         /// </summary>
         public static Wall FindWallForSegment(Document doc, BoundarySegment seg)
@@ -424,76 +514,105 @@
             {
                 Element el = doc.GetElement(seg.ElementId);
 
-                if (el is Wall wall)
-                {
-                    // A curtain wall found by id is not returned. Because the fallback also
-                    // excludes curtain walls, it can return a nearby non-curtain wall instead.
-                    if (wall.WallType != null && wall.WallType.Kind != WallKind.Curtain)
-                    {
-                        return wall;
-                    }
+                // A curtain wall found by id is not returned. Because the fallback also excludes
+                // curtain walls, it can return a nearby non-curtain wall instead.
+                if (el is Wall wall && IsUsableWall(wall))
+                {
+                    return wall;
                 }
             }
 
             try
             {
-                Curve curve = seg.GetCurve();
-
-                // Curves at or below the application's short-curve tolerance skip the geometric
-                // search and yield null.
-                if (curve != null && curve.Length > doc.Application.ShortCurveTolerance)
-                {
-                    // Evaluating at the normalized parameter 0.5 gives the midpoint of the curve
-                    // regardless of its length.
-                    XYZ midPoint = curve.Evaluate(0.5, true);
-
-                    // Every wall in the document is collected again for each fallback segment, so
-                    // the cost grows with segments multiplied by walls.
-                    List<Wall> allWalls = new FilteredElementCollector(doc)
-                        .OfClass(typeof(Wall))
-                        .WhereElementIsNotElementType()
-                        .Cast<Wall>()
-                        .Where(w => w.WallType != null && w.WallType.Kind != WallKind.Curtain)
-                        .ToList();
-
-                    Wall closestWall = null;
-                    double minDist = double.MaxValue;
-
-                    foreach (Wall w in allWalls)
-                    {
-                        try
-                        {
-                            // Walls without a location curve are skipped, and any exception while
-                            // measuring one wall is ignored so that the search continues.
-                            LocationCurve wLoc = w.Location as LocationCurve;
-                            if (wLoc != null && wLoc.Curve != null)
-                            {
-                                double dist = wLoc.Curve.Distance(midPoint);
-                                // Because the comparison is strict, the first wall found wins a
-                                // tie in distance.
-                                if (dist < minDist)
-                                {
-                                    minDist = dist;
-                                    closestWall = w;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // The nearest wall is accepted only within 3.0 in the document's internal
-                    // length units. For example, a midpoint 0.4 from the nearest wall returns that
-                    // wall, while one 3.5 away returns null.
-                    if (closestWall != null && minDist <= 3.0)
-                    {
-                        return closestWall;
-                    }
+                XYZ midPoint = GetSegmentMidpoint(doc, seg);
+                if (midPoint != null)
+                {
+                    double distance;
+                    return FindNearestWall(doc, midPoint, out distance);
                 }
             }
             catch
             {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Curtain walls, and walls without a type, are not used for baseboards.
+        /// </summary>
+        private static bool IsUsableWall(Wall wall)
+        {
+            return wall != null && wall.WallType != null && wall.WallType.Kind != WallKind.Curtain;
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the segment in the coordinates of doc, or null for curves at or
+        /// below the application's short-curve tolerance, which skip the geometric search.
+        /// </summary>
+        private static XYZ GetSegmentMidpoint(Document doc, BoundarySegment seg)
+        {
+            Curve curve = seg.GetCurve();
+
+            if (curve == null || curve.Length <= doc.Application.ShortCurveTolerance)
+                return null;
+
+            // Evaluating at the normalized parameter 0.5 gives the midpoint of the curve regardless
+            // of its length.
+            return curve.Evaluate(0.5, true);
+        }
+
+        /// <summary>
+        /// Finds the non-curtain wall of searchDoc nearest to a point given in the coordinates of
+        /// searchDoc. Returns null, with distance at double.MaxValue, when no wall is near enough.
+        /// </summary>
+        private static Wall FindNearestWall(Document searchDoc, XYZ point, out double distance)
+        {
+            distance = double.MaxValue;
+
+            // Every wall in the document is collected again for each search, so the cost grows with
+            // segments multiplied by walls.
+            List<Wall> allWalls = new FilteredElementCollector(searchDoc)
+                .OfClass(typeof(Wall))
+                .WhereElementIsNotElementType()
+                .Cast<Wall>()
+                .Where(w => IsUsableWall(w))
+                .ToList();
+
+            Wall closestWall = null;
+            double minDist = double.MaxValue;
+
+            foreach (Wall w in allWalls)
+            {
+                try
+                {
+                    // Walls without a location curve are skipped, and any exception while measuring
+                    // one wall is ignored so that the search continues.
+                    LocationCurve wLoc = w.Location as LocationCurve;
+                    if (wLoc != null && wLoc.Curve != null)
+                    {
+                        double dist = wLoc.Curve.Distance(point);
+                        // Because the comparison is strict, the first wall found wins a tie in
+                        // distance.
+                        if (dist < minDist)
+                        {
+                            minDist = dist;
+                            closestWall = w;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // The nearest wall is accepted only within 3.0 in the document's internal length units.
+            // For example, a point 0.4 from the nearest wall returns that wall, while one 3.5 away
+            // returns null.
+            if (closestWall != null && minDist <= 3.0)
+            {
+                distance = minDist;
+                return closestWall;
             }
 
             return null;
